Fold state on an item control is kept in two places, the control's IsFurled and the property area's BMinimized, and four routines set both by hand. Setting IsFurled on its own leaves the property area showing the wrong state. Nothing tells a host when an item actually folds or unfolds, so a host that wants to remember per-item fold state has nothing to listen to. It also cannot apply a stored value, or flip the state, without picking Expand or Furl itself. Painting still draws the canvas splitter while furled and throws before any canvas is set. Fold state should be one consistent thing with a change notification, and existing refresh behaviour should stay as it is.

Today the fold state of an item control is spread over two flags. IsFurled is a plain auto-style property over m_isFurled, and its own doc comment warns that setting it alone leaves the property area's BMinimized unchanged. Four routines keep the two in step by writing both: Expand, Furl, propArea_Minimize and propArea_RestoreWnd. Each repeats the same two assignments and then raises CtrlNeedUpdateEvent, Expand and Furl only when doRefresh is true. Anyone else who assigns IsFurled, such as a host restoring a saved layout, gets a control whose ReLayout and CurHeight say one thing while the property area's minimize button says another.

The second gap is notification. CtrlNeedUpdateEvent is the only event tied to folding, and it does not mean "the state changed". Expand and Furl raise it whenever doRefresh is true, even when the control was already in the requested state. With doRefresh false they raise nothing, even when the state really flips. A host that wants to persist which items are folded, or update a menu check mark, has no reliable signal. It would have to poll IsFurled after every update event.

I want one private routine, ApplyFurled, as the only writer of m_isFurled. It always writes m_itemPropArea.BMinimized to the requested value. If the property area was ever set directly, the next fold call repairs it. Only when the requested value differs from m_isFurled does it store the new value and raise a new FurledChangedEvent carrying the control and the new state. The IsFurled setter becomes a call to ApplyFurled, so the property itself keeps the pair in step. That turns the doc comment's warning into a guarantee, and I rewrite the comment to say so.

On top of that sits a public SetFurled(bool furled, bool doRefresh). It calls ApplyFurled and then, if doRefresh is true, raises CtrlNeedUpdateEvent exactly as Expand and Furl do now: unconditionally, whether or not anything changed. I keep that unconditional update on purpose. Hosts probably rely on "Furl(true) means the container relays out", and existing tests count update events after Furl(true). Making the update conditional on a real change would be a behaviour change nobody asked for. Expand and Furl collapse to SetFurled(false, doRefresh) and SetFurled(true, doRefresh), and their comments stay true. Neither calls ReLayout itself, and Expand still mirrors propArea_RestoreWnd. A small ToggleFurl(bool doRefresh) passes the negation of IsFurled to SetFurled, so code can do what a click on the minimize or restore button does while still choosing whether to raise the update.

The property area handlers become SetFurled(true, true) and SetFurled(false, true). Their current semantics are preserved: they always raise CtrlNeedUpdateEvent, which is what the doc comment on propArea_Minimize promises. The handlers currently write propArea.BMinimized through the argument. That argument is the m_itemPropArea the constructor subscribed to, so ApplyFurled writing m_itemPropArea reaches the same object.

I considered leaving the IsFurled setter as a raw field write and only adding the event to the four routines. That keeps the drift the comment warns about and means the event misses changes made through the property. I also considered making BMinimized the single source of truth and deriving IsFurled from it. But ItemPropArea belongs to another file, and I do not know whether its setter does more than store a flag. Keeping m_isFurled as the truth and pushing it outward is the smaller and safer move.

One risk is re-entrancy. If the property area's BMinimized setter raised PropAreaMinimizeEvent or PropAreaRestoreWndEvent, writing it from ApplyFurled could loop. The present propArea_Minimize already writes BMinimized from inside that very event's handler, and that would loop today if the setter raised the event. So the setter probably does not raise it. ApplyFurled writes BMinimized before m_isFurled changes and raises FurledChangedEvent only after both agree. A handler that reads IsFurled or BMinimized therefore sees a consistent pair. A handler that sets IsFurled again from inside the event finds m_isFurled already updated, so a repeat of the same value is a no-op rather than a second event.

Ordering matters for hosts. Inside SetFurled, FurledChangedEvent fires before CtrlNeedUpdateEvent. A host that stores the fold state sees the new value before the container relays out. The new event's doc says this, and it also says the event fires regardless of doRefresh.

The delegate type for the event has to exist. The other delegates this control raises are declared elsewhere. I declare ItemCtrlFurledChanged(ItemCtrlBase ctrl, bool isFurled) at the top of the namespace in this file, since nothing else needs it. The CtrlNeedUpdateEvent summary names Expand and Furl as its doRefresh-gated raisers. I extend it to name SetFurled and ToggleFurl too, so it stays complete.

Draw is the last piece that reads fold state implicitly. It computes splitterX from m_itemCanvas.Location.X - 2 and paints two vertical lines there unconditionally. When furled, ReLayout hides the canvas and stretches the property area across Width - 2. The canvas keeps whatever position it had from the last expanded layout, or its default if it never had one, so the splitter is painted at a position that means nothing in the furled layout. Before SetCanvas, m_itemCanvas is null and OnPaint throws. ReLayout already returns early in that case, but painting does not. I make Draw return after the two border lines when IsFurled is true or there is no canvas. The top and bottom lines, including the dragging colours, are unchanged.

Two examples show the difference. Take a fresh control, not furled, with one FurledChangedEvent subscriber and one CtrlNeedUpdateEvent subscriber. Today, Furl(false) sets BMinimized true and m_isFurled true and raises nothing. Calling it again does the same and still raises nothing, so the host never learns of the fold. Under the new lines, the first Furl(false) raises FurledChangedEvent once with isFurled true and no update event. The second call finds the state unchanged, rewrites BMinimized to true and raises nothing. Furl(true) on the already furled control keeps today's result of one CtrlNeedUpdateEvent, and FurledChangedEvent stays silent because nothing changed.

Second example: a host assigns IsFurled = true on an expanded control. Today CurHeight becomes ItemPropArea.PropFixedHeight + 2 and ReLayout hides the canvas, yet BMinimized is still false, so the property area shows the wrong button. Under the new lines the same assignment leaves BMinimized true as well and raises FurledChangedEvent once.

Tests should pin these down. Furl(false) twice gives one change event and zero update events, with IsFurled and BMinimized both true. Furl(true) when already furled gives one update event and no change event. Assigning IsFurled syncs BMinimized. A double click on the property area, which goes through propArea_Minimize, yields one change event followed by one update event in that order. ToggleFurl(false) flips the state and both flags. Painting a control that has no canvas, or is furled, must not throw. The existing assertions that Furl(true) leaves IsFurled and BMinimized both true, and that CurHeight equals PreferredHeight when expanded, keep holding because SetFurled sets the same values the old bodies did.

@@ -14,11 +14,16 @@
 
 namespace NCharts
 {
+    /// <summary>
+    /// Raised after an item control's fold state actually changes; isFurled is the new state.
+    /// </summary>
+    public delegate void ItemCtrlFurledChanged(ItemCtrlBase ctrl, bool isFurled);
+
     public partial class ItemCtrlBase : UserControl, ICanvasBase
     {
 		/// <summary>
-		/// Raised by Expand and Furl when doRefresh is true, and always by the property area's
-		/// minimize and restore; each raiser skips it when nobody subscribes.
+		/// Raised by Expand, Furl, SetFurled and ToggleFurl when doRefresh is true, and always by
+		/// the property area's minimize and restore; each raiser skips it when nobody subscribes.
 		/// </summary>
 		public event CtrlNeedUpdate CtrlNeedUpdateEvent;
         public event CtrlNotifyParentMouseHandler CtrlNotifyParentMouseDownEvent;
@@ -27,6 +32,14 @@
         public event CtrlNotifyPropBtnRClickHandler CtrlNotifyPropBtnRClickEvent;
 
         /// <summary>
+        /// Raised only when the fold state really changes, whoever changes it: Expand, Furl,
+        /// SetFurled, ToggleFurl, the IsFurled setter or the property area's minimize and restore.
+        /// It comes before CtrlNeedUpdateEvent, so a handler sees the new state before the host
+        /// relays out, and it is raised whether or not doRefresh asks for an update.
+        /// </summary>
+        public event ItemCtrlFurledChanged FurledChangedEvent;
+
+        /// <summary>
         /// Sort key read by ItemCtrlSeqIdcp.
         /// </summary>
         private int m_seqId;
@@ -50,12 +63,14 @@
         // furled, m_preferredHeight is kept ...
         private bool m_isFurled = false;
         /// <summary>
-        /// Read by ReLayout, CurHeight and CurHeightFixed; setting it alone leaves the property
-        /// area's BMinimized unchanged, which Expand and Furl also set.
+        /// Read by ReLayout, CurHeight, CurHeightFixed and Draw. Setting it also sets the property
+        /// area's BMinimized to the same value, so the two never drift apart, and raises
+        /// FurledChangedEvent when the value differs from the current one. It never raises
+        /// CtrlNeedUpdateEvent and does not relay out; use SetFurled for that.
         /// </summary>
         public bool IsFurled
         {
-            set { m_isFurled = value; }
+            set { ApplyFurled(value); }
             get { return m_isFurled; }
         }
         private int m_preferredHeight = 200;
@@ -233,26 +248,57 @@
             }
         }
 
+        /// <summary>
+        /// Single place that changes the fold state. The property area's BMinimized is always
+        /// written, which also repairs it if something set it directly; FurledChangedEvent follows
+        /// only a real change, once both flags agree. Returns whether the state changed.
+        /// </summary>
+        private bool ApplyFurled(bool furled)
+        {
+            if (null != m_itemPropArea)
+            {
+                m_itemPropArea.BMinimized = furled;
+            }
+            if (m_isFurled == furled) return false;
+
+            m_isFurled = furled;
+            if (null != FurledChangedEvent) FurledChangedEvent(this, furled);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the fold state and, when doRefresh is true, raises CtrlNeedUpdateEvent even if the
+        /// state was already as asked, as Expand and Furl always have. Hosts restoring a saved
+        /// state can pass the stored value here instead of choosing between Expand and Furl.
+        /// </summary>
+        public void SetFurled(bool furled, bool doRefresh)
+        {
+            ApplyFurled(furled);
+            if (doRefresh)
+            {
+                if (null != CtrlNeedUpdateEvent) CtrlNeedUpdateEvent();
+            }
+        }
+
+        /// <summary>
+        /// Switches between furled and expanded, like pressing the property area's minimize or
+        /// restore, but lets the caller suppress the update event.
+        /// </summary>
+        public void ToggleFurl(bool doRefresh)
+        {
+            SetFurled(!IsFurled, doRefresh);
+        }
+
         public void Expand(bool doRefresh)
         {
             // Sets the same state as propArea_RestoreWnd, but lets the caller suppress the update
             // event, for example when expanding several items before one refresh; neither this nor
             // Furl calls ReLayout itself.
-            m_itemPropArea.BMinimized = false;
-            IsFurled = false;
-            if(doRefresh)
-            {
-                if (null != CtrlNeedUpdateEvent) CtrlNeedUpdateEvent();
-            }
+            SetFurled(false, doRefresh);
         }
         public void Furl(bool doRefresh)
         {
-            m_itemPropArea.BMinimized = true;
-            IsFurled = true;
-            if (doRefresh)
-            {
-                if (null != CtrlNeedUpdateEvent) CtrlNeedUpdateEvent();
-            }
+            SetFurled(true, doRefresh);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -282,6 +328,10 @@
             {
                 g.DrawLine(p2, 0, this.Height - 1, this.Width - 1, this.Height - 1);
             }
+            // The splitter belongs to the expanded layout only: when furled the property area spans
+            // the full inner width and the hidden canvas keeps whatever position it last had, and
+            // before SetCanvas there is no canvas to stand beside.
+            if (IsFurled || null == m_itemCanvas) return;
             int splitterX = m_itemCanvas.Location.X - 2;
             using (Pen p0 = new Pen(PresetColors.BoardDark))
             {
@@ -317,15 +367,11 @@
         /// </summary>
         private void propArea_Minimize(ItemPropArea propArea)
         {
-            propArea.BMinimized = true;
-            IsFurled = true;
-            if (null != CtrlNeedUpdateEvent) CtrlNeedUpdateEvent();
+            SetFurled(true, true);
         }
         private void propArea_RestoreWnd(ItemPropArea propArea)
         {
-            propArea.BMinimized = false;
-            IsFurled = false;
-            if (null != CtrlNeedUpdateEvent) CtrlNeedUpdateEvent();
+            SetFurled(false, true);
         }
         private void propArea_Delete(ItemPropArea propArea)        // this notified from ItemPorpBtn(in ItemPropArea) and ItemCtrlContainer ...
         {
